When an SVG path has markup that cannot be parsed, drawing it fails with only the parser's own message, which does not say which shape is at fault or what its data was. The error should identify the shape by its order on the canvas, quote the data at a readable length and keep the parser's explanation. It must still be a FormatException, and valid paths must draw as before.

CreatePath hands its data string straight to Geometry.Parse and lets whatever that throws travel upward. For malformed markup this is a FormatException whose text comes from the parser. That text concerns a spot in a string, but it carries neither the string nor any hint of which shape was being built. The caller passes pathModel.Data from a box model, and a box probably holds several shapes, so whoever reads the error has to go through the model by hand to find the bad one.

CreatePath already has both missing facts. It holds the data, and canvas.Children.Count is the number of shapes placed so far, because the new element is only added after its Data is set. Count plus one is therefore the position of the failing shape, counted from 1. I could catch the exception at the call site instead, but every caller would then have to rebuild that position, while the control knows it already. Swallowing the error and skipping the shape would be worse, since the drawing would silently lose a part.

I put the parsing in a small ParsePathData method that catches FormatException alone and throws a new FormatException with the original as its inner exception. Any handler that catches the type today keeps working, and the parser's stack trace survives. Only the message text changes, so code comparing that text would notice; I think that unlikely, but it still has to be checked. Other exception types pass through untouched. The comment on CreatePath describes the failure purely in terms of Geometry.Parse, so it has to describe the richer message as well.

Take "M 0,0 L 10,10 X" as the third shape. Today the caller gets just the parser's complaint about the text. With the new method the message starts with: Shape 3 has path data that cannot be parsed: "M 0,0 L 10,10 X" (15 characters). The parser's sentence follows. Exported icons can have very long paths, so quoting everything would bury the useful part. Data of 2000 characters is quoted as its first 80 followed by three dots, with 2000 given as the length. The fault may lie beyond the quoted start, which is why the parser's message is appended rather than replaced. Data of exactly 80 characters is quoted whole.

Tests should pin the exception type, the inner exception, the shape number after two successful shapes, and the cut at 80 versus 81 characters. They should also check that a failed path leaves the canvas with the children it had, which holds because parsing still comes before the add. A null string is worth a test too: as far as I know Geometry.Parse turns it into an empty geometry, so it should never reach the handler that reads data.Length.

@@ -3,6 +3,7 @@
  * aspect ratio. SetSize gives the canvas its extent through margins, and each Create method adds
  * one shape in canvas coordinates, using half the pen value as stroke thickness.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -53,16 +54,16 @@
         }
 
         /// <summary>
-        /// Geometry.Parse reads path markup and throws FormatException on text it cannot parse. The
-        /// path gets no Canvas.Left/Top, so its position comes only from the coordinates in the
-        /// data.
+        /// Path markup that cannot be parsed throws FormatException, whose message gives the number
+        /// of the shape, the markup and the parser's own explanation. The path gets no
+        /// Canvas.Left/Top, so its position comes only from the coordinates in the data.
         /// </summary>
         internal void CreatePath(string data, double pen, Brush strokeBrush, Brush fillBrush)
         {
             var childElement = new System.Windows.Shapes.Path();
 
             childElement.Fill = fillBrush;
-            childElement.Data = Geometry.Parse(data);
+            childElement.Data = ParsePathData(data);
             childElement.StrokeThickness = pen / 2.0;
             childElement.Stroke = strokeBrush;
 
@@ -82,5 +83,29 @@
 
             canvas.Children.Add(rect);
         }
+
+        /// <summary>
+        /// Must run before the path is added to the canvas: the shape number in the error message
+        /// is the count of shapes already there plus one. Long markup is quoted only in part.
+        /// </summary>
+        Geometry ParsePathData(string data)
+        {
+            const int maxQuoted = 80;
+
+            try
+            {
+                return Geometry.Parse(data);
+            }
+            catch (FormatException ex)
+            {
+                var quoted = data.Length <= maxQuoted
+                    ? data
+                    : data.Substring(0, maxQuoted) + "...";
+
+                throw new FormatException(string.Format(
+                    "Shape {0} has path data that cannot be parsed: \"{1}\" ({2} characters). {3}",
+                    canvas.Children.Count + 1, quoted, data.Length, ex.Message), ex);
+            }
+        }
     }
 }
